Control characters only ever match a character of exactly the same kind. A paragraph mark and a manual line break (vertical tab) are therefore always different, even though people use Enter and Shift+Enter interchangeably when they type text into a template. There should be an opt-in way to build a control character that treats a paragraph mark and a vertical tab as the same character. This must hold in ordering, forward equality and backward equality alike. Every character built the current way must behave exactly as it does today.

Today a ComparableControlCharacter holds a single `type` value from its nested enum: Tab, VerticalTab, Paragraph or Image. When it meets another control character, all three comparison paths decide from that value alone. CompareTo returns `type.CompareTo(otherCC.type)`. Equals and ReverseEquals both return `type == otherCC.type`. All of them set both indices to -1 first. So a paragraph mark never equals a vertical tab, and the only answer is an ordering by enum value.

That strictness is right for tabs and images, but it is awkward for line breaks. In Word, a soft line break and a paragraph break look nearly the same on screen. Someone writing instruction text has no strong reason to care which one they produced. The instruction text builder already emits both Paragraph and VerticalTab control characters, so the distinction reaches the comparison. A template that differs from the expected text only in the kind of line break then fails to match, and nothing can be done about it short of editing the document.

I want an option on the character itself. The comparison methods already receive the other control character, so the decision belongs here rather than in each caller. I will add a second constructor that takes a boolean saying whether line breaks are interchangeable, and keep the one-argument constructor by chaining it to the new one with false. Every existing construction, such as `new ComparableControlCharacter(ComparableControlCharacter.Type.Paragraph)` or the Image character built for drawing objects, keeps its exact current behaviour. I will also expose the flag through a read-only property so a caller that has built a character can ask how it matches.

The first design question is symmetry. Two characters meet in a comparison, and only one of them may carry the option. If only the receiver's flag counted, `a.Equals(b)` could differ from `b.Equals(a)`. Code that walks two sequences in either direction would then get answers that depend on which side drives. So I fold line breaks when either side asks for it. A private helper computes `lineBreaksInterchangeable || other.lineBreaksInterchangeable`, and every path uses that helper.

The second question is how to fold without disturbing the rest of the ordering. CompareTo must stay consistent with Equals, because two characters that are equal must compare as 0. The simplest consistent rule maps a vertical tab onto a paragraph mark before comparing when folding applies, and leaves the other kinds alone. The enum order helps here. VerticalTab sits between Tab and Paragraph, with Image after them. Moving VerticalTab up to Paragraph therefore keeps its order against Tab (still greater) and against Image (still smaller). The only pair whose answer changes is VerticalTab against Paragraph, which becomes 0. I prefer this to mapping Paragraph down to VerticalTab: the result is the same, but "a line break counts as a paragraph" reads more naturally.

An alternative the code suggests is to keep the type check in Equals and special-case the pair there, leaving CompareTo alone. That would make Equals say true while CompareTo says non-zero for the same two characters, and any code that sorts or merges by CompareTo would disagree with code that uses Equals. So I route Equals and ReverseEquals through the same comparison helper: `TypesMatch` is simply `CompareTypes(other) == 0`. The three paths then cannot drift apart.

ReverseEquals gets the same change. Its summary says it applies the same matching rules as Equals, and after this change that is still true, so the comment stays. Forward and backward matching must agree, or a match found in one direction could be rejected when the other direction is checked.

The paths that deal with ComparableString do not change. An empty string still matches and moves only the other index to -1. A non-empty string still moves this side to -1, and CompareTo still orders it by `IsSpace`. The option is about control characters meeting control characters, so strings are outside its scope. The SAException for unexpected kinds of text is also untouched.

Take an example. A Paragraph character built the old way meets a VerticalTab character built the old way. Today CompareTo returns the enum comparison of Paragraph (2) against VerticalTab (1), which is positive, and Equals returns false. With the new code, neither side asks for folding, so the same enum values are compared and the results are identical. If the Paragraph character is instead built with the option set, the VerticalTab on the other side folds to Paragraph. CompareTo returns 0, and Equals and ReverseEquals return true, with both indices still set to -1 as before.

A second example checks that nothing else moves. A Tab built with the option meets a VerticalTab built without it. Today Tab (0) against VerticalTab (1) is negative and Equals is false. With folding, Tab (0) is compared with the folded Paragraph (2), which is still negative, and Equals is still false. Image against a folded VerticalTab likewise stays positive. Only the line-break pair behaves differently.

One edge case deserves a sentence in the code comments. When folding is decided per pair, equality is not transitive across a mixed population. Take a lenient VerticalTab, a strict Paragraph and a strict VerticalTab. The lenient character equals both strict ones, but the two strict ones do not equal each other. I think that is acceptable: the option is meant to be set on one side of a comparison, such as the characters built from instruction text, and applied to everything on that side. I will describe the rule as "either side" in the comments so that nobody mistakes it for a global setting.

Some comments have to change with the code. The file header says what kinds of text control characters accept in comparisons, and it should mention the optional folding of paragraph marks and vertical tabs. The CompareTo summary gives Tab against Paragraph as an example of enum ordering. That example is still true, but the summary should add that a paragraph mark and a vertical tab compare as equal when either side asks for it. The explanation of why the ordering survives the fold belongs next to the helper that does the mapping.

Nothing outside the class needs to change. The enum keeps its values and order, the one-argument constructor keeps its signature, and VisibleText still returns null. The interface members keep their signatures, so callers that only see IIrreducibleComparableText keep working. Callers that want the lenient behaviour will probably be the instruction text builder, and opting in is a separate decision for that code.

A test should pin down several things. Both constructors should give the current results for every pair of the four kinds when the flag is false. With the flag on either side, Paragraph against VerticalTab should give CompareTo 0 and true from Equals and ReverseEquals, in both argument orders. Tab and Image against a folded VerticalTab should keep the sign of their CompareTo results. The string cases, empty and non-empty, should give unchanged results and index updates whatever the flag is. The test should also check that both indices are still set to -1 whenever two control characters meet.

@@ -3,6 +3,8 @@
  * comparison against other comparable text pieces. It acts as its own only child in both
  * directions. Comparisons accept another control character or a ComparableString and report
  * progress by setting the ref index arguments to -1. Any other kind of text raises SAException.
+ * Optionally, a paragraph mark and a vertical tab (manual line break) can be treated as the same
+ * character; the option applies to a pair of control characters when either of them asks for it.
  */
 using System.Collections.Generic;
 using System;
@@ -13,9 +15,29 @@
     {
         private readonly Type type;
 
+        private readonly bool lineBreaksInterchangeable;
+
         public ComparableControlCharacter(Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control character. When lineBreaksInterchangeable is true, a paragraph mark
+        /// and a vertical tab are matched with each other in comparisons against this character.
+        /// </summary>
+        public ComparableControlCharacter(Type type, bool lineBreaksInterchangeable)
         {
             this.type = type;
+            this.lineBreaksInterchangeable = lineBreaksInterchangeable;
+        }
+
+        /// <summary>
+        /// Gets whether this character asks for paragraph marks and vertical tabs to match.
+        /// </summary>
+        public bool LineBreaksInterchangeable
+        {
+            get { return lineBreaksInterchangeable; }
         }
 
         #region IIrreducibleComparableText Members
@@ -32,7 +54,8 @@
 
         /// <summary>
         /// Against another control character, both indices become -1 and the enum values decide the
-        /// order, e.g. Tab (0) against Paragraph (2) gives a negative result.
+        /// order, e.g. Tab (0) against Paragraph (2) gives a negative result. When either side treats
+        /// line breaks as interchangeable, a vertical tab and a paragraph mark compare as equal.
         /// </summary>
         public int CompareTo(IIrreducibleComparableText other, ref int startingIndex, ref int otherStartingIndex)
         {
@@ -42,7 +65,7 @@
             {
                 startingIndex = -1;
                 otherStartingIndex = -1;
-                return type.CompareTo(otherCC.type);
+                return CompareTypes(otherCC);
             }
 
             // An empty string compares equal and only its own index becomes -1, so this character
@@ -85,7 +108,7 @@
             {
                 index = -1;
                 otherIndex = -1;
-                return type == otherCC.type;
+                return TypesMatch(otherCC);
             }
 
             // Equality against a string follows the CompareTo rules: an empty string matches
@@ -118,7 +141,7 @@
             {
                 index = -1;
                 otherIndex = -1;
-                return type == otherCC.type;
+                return TypesMatch(otherCC);
             }
 
             ComparableString otherString = other as ComparableString;
@@ -148,6 +171,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether line breaks are folded together for this pair. The option applies when
+        /// either side asks for it, so a.Equals(b) and b.Equals(a) always agree.
+        /// </summary>
+        private bool FoldLineBreaks(ComparableControlCharacter other)
+        {
+            return lineBreaksInterchangeable || other.lineBreaksInterchangeable;
+        }
+
+        /// <summary>
+        /// Maps a vertical tab onto a paragraph mark when line breaks are folded. VerticalTab lies
+        /// between Tab and Paragraph, so its order against Tab and Image is kept; only its order
+        /// against Paragraph changes, to equal.
+        /// </summary>
+        private static Type Fold(Type value, bool foldLineBreaks)
+        {
+            if (foldLineBreaks && value == Type.VerticalTab)
+            {
+                return Type.Paragraph;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Orders two control characters by kind, honouring the line break option of either side.
+        /// </summary>
+        private int CompareTypes(ComparableControlCharacter other)
+        {
+            bool fold = FoldLineBreaks(other);
+            return Fold(type, fold).CompareTo(Fold(other.type, fold));
+        }
+
+        /// <summary>
+        /// Equality of kind, kept consistent with CompareTypes so that all comparisons agree.
+        /// </summary>
+        private bool TypesMatch(ComparableControlCharacter other)
+        {
+            return CompareTypes(other) == 0;
+        }
 
         public enum Type : byte
         {
